When a route point's report date changes, the handler either creates a notification or silently does nothing. It does nothing when the point's properties do not come back as expected, when the closed-notification flag is false, and when a value such as the report text or the linked document has the wrong type. The caller cannot tell these cases apart, or even tell them from success. Let the call report whether the notification went to the creator and, if not, which check stopped it. When notifications are created, their contents, and existing calls must stay as they are.

OnBasicPointModifiedReportDate is a chain of checks followed by one call to the notification creator. It is declared void, and every failed check leaves through a bare return. That gives a missing property array, a reset flag and a report of the wrong type exactly the same effect for the caller as a notification that went out.

These exits do not mean the same thing. A closed-notification flag that is false is a normal setting, and its own comment says such a point gets no notification. A linked document that does not come back as an object identifier looks more like incomplete data. Somebody asking why a notification never arrived would have to repeat the property read by hand, although the method already knows the answer at the moment it returns.

The least intrusive remedy is to return that answer. I will give the method an enum result, NotificationOutcome, with Created for the path that reaches the creator and one value for each reason to stop. Throwing is the obvious alternative, but the header comment states that a failed check throws nothing, and a point with the flag reset is not an error. A plain bool would separate success from failure but would lose the reason, which is the useful part.

The five type checks need more care than the others. Today they form a single condition joined with ||, so even with a return value that statement could only say that one of the five was wrong. I will split it into five separate checks, in the same order and with the same constants. The || operator stops at the first true operand, so the separate statements read the same discriminators in the same sequence and stop at the same place. When several values are wrong, the outcome names the first, and the comment there has to say so.

The flag keeps its two separate checks, and they get two different outcomes. ClosedFlagUnreadable means that the discriminator is not _BooleanValueType, so there is no boolean to look at. ClosedFlagReset means that a real boolean was read and it is false. Merging them would hide a data problem behind an ordinary setting.

Take a reply of eight entries where the flag has discriminator 11 and is true, entries 1 to 4 have the expected types, and entry 5 has discriminator 10. At present the combined condition is true because of its last operand, and the method returns with nothing to show for it. With the new checks the first four pass, the fifth fails, and the caller receives LinkedDocumentUnreadable. No notification is created in either case. If entry 2 were wrong as well, the result would be AuthorUnreadable, because that check comes earlier.

Now take a reply of seven entries. The length test fails before any entry is indexed, today and afterwards, and the result becomes PropertiesNotRead. A null array gives the same value, since both share one condition. I see no need to separate them, because in both cases there is nothing that can safely be read by position. With eight good entries and a true flag, the creator is called with the same arguments as now, and the method then returns Created.

Created has to be described modestly. It says that CreateNotification was called and came back without an exception, not that anybody received a message. An exception from the property read or from the creator still passes straight through to the caller, so no outcome is returned then. I will word the comment on that member so that it promises only the hand-over.

For callers, the change from void to a return value is compatible at source level. TaskModifiedProcessor calls the method as a statement with taskId, and such a call still compiles and simply discards the result. I will nest the enum in NotificationsController, because it describes only this handler and a nested name cannot clash with another type in the namespace. The header comment says that the method returns quietly, which stops being the whole truth, so it needs new wording. The comment above the length check says that the call does nothing, and that should become that it creates nothing.

A test should use a fake data manager and a fake creator, and give each of the nine outcomes its own case. For the eight outcomes that stop early, it should also assert that the creator was never called. For Created, it should assert exactly one call with the expected arguments. Two further cases are worth having: a reply with two wrong values, to fix which one is named, and a null array next to a short one, to show that they share an outcome.

@@ -2,8 +2,8 @@
  * Builds a notification for a route point whose report date changed. It reads eight point
  * properties in one call. It then checks that the closed-notification flag is true and that the
  * five values it unpacks have the expected value types, and passes them to the injected
- * notification creator. Any failed check makes the method return quietly, with nothing created and
- * nothing thrown.
+ * notification creator. Any failed check ends the method with nothing created and nothing thrown;
+ * the returned outcome names the check that failed.
  */
 using DS;
 
@@ -24,6 +24,31 @@
 {
 	internal class NotificationsController
 	{
+		#region Nested Types
+
+		/// <summary> How a call ended: with a notification, or at the first check that failed </summary>
+		public enum NotificationOutcome
+		{
+			/// <summary> The notification was handed to the creator </summary>
+			Created,
+			/// <summary> The read did not return exactly eight properties </summary>
+			PropertiesNotRead,
+			/// <summary> The closed-notification flag is not a boolean value </summary>
+			ClosedFlagUnreadable,
+			/// <summary> The closed-notification flag is false </summary>
+			ClosedFlagReset,
+
+			// The named value does not have the expected value type.
+			RouteUnreadable,
+			AuthorUnreadable,
+			ExecutorUnreadable,
+			ReportUnreadable,
+			LinkedDocumentUnreadable
+		}
+
+		#endregion
+
+
 		#region Constants
 
 		/// <summary> Тип значения свойства: логическое </summary>
@@ -57,7 +82,11 @@
 		}
 
 
-		public void OnBasicPointModifiedReportDate(OID pointOID)
+		/// <summary>
+		/// Creates the notification for the point if every check passes. The result tells whether it
+		/// was handed to the creator and, if not, why; callers may ignore it.
+		/// </summary>
+		public NotificationOutcome OnBasicPointModifiedReportDate(OID pointOID)
 		{
 			ObjectProperty[] pointProps = _Obj.GetProperties(pointOID, new TPropertyTag[]{
 												EDMS.Schema.PropertyTags.EDMS_Routes_BasePoint.PointClosedNotification,
@@ -71,27 +100,36 @@
 
 
 			// The reply is indexed by position below, so anything other than exactly eight entries
-			// makes the call do nothing.
+			// makes the call create nothing.
 			if (pointProps == null || pointProps.Length != 8)
-				return;
+				return NotificationOutcome.PropertiesNotRead;
 
 			// The flag must be a true boolean; a point whose closed-notification flag was reset to
 			// false gets no notification.
 			if (pointProps[0].Value.Discriminator != _BooleanValueType)
-				return;
+				return NotificationOutcome.ClosedFlagUnreadable;
 
 			if (!pointProps[0].Value.GetbVal())
-				return;
+				return NotificationOutcome.ClosedFlagReset;
 
 
 			// Only the five values unpacked below are type-checked; the notification mode and
-			// coordination result are passed on as whole properties unchecked.
-			if (pointProps[1].Value.Discriminator != _OidValueType
-				|| pointProps[2].Value.Discriminator != _OidValueType
-				|| pointProps[3].Value.Discriminator != _OidValueType
-				|| pointProps[4].Value.Discriminator != _StringValueType
-				|| pointProps[5].Value.Discriminator != _OidValueType)
-				return;
+			// coordination result are passed on as whole properties unchecked. The checks run in
+			// read order, so the outcome names the first value that fails.
+			if (pointProps[1].Value.Discriminator != _OidValueType)
+				return NotificationOutcome.RouteUnreadable;
+
+			if (pointProps[2].Value.Discriminator != _OidValueType)
+				return NotificationOutcome.AuthorUnreadable;
+
+			if (pointProps[3].Value.Discriminator != _OidValueType)
+				return NotificationOutcome.ExecutorUnreadable;
+
+			if (pointProps[4].Value.Discriminator != _StringValueType)
+				return NotificationOutcome.ReportUnreadable;
+
+			if (pointProps[5].Value.Discriminator != _OidValueType)
+				return NotificationOutcome.LinkedDocumentUnreadable;
 
 
 
@@ -105,6 +143,8 @@
 				pointProps[4].Value.GetstrVal(),
 				pointProps[6],
 				pointProps[7]);
+
+			return NotificationOutcome.Created;
 		}
 	}
 }
